Both ruby flows, the distorted one and the two-step one, repeat the same bookkeeping. Each splits the amount, starts one coroutine per icon, waits out the icon's delay and hands the share to the reach callbacks on arrival. The biased random heading and the two iTween moves with their waits are also written out more than once. Any fix to delays or to reporting has to be made twice. I want that shared part in one place, so each flow contains only its own path. The icons' behaviour, their timing and the shares reported must stay exactly as they are.

Today the two public entry points, SpawnRubyFlowDistorted and SpawnRubyFlowTwoStep, differ in only two tokens. One is the settings object whose Delay staggers the icons; the other is the coroutine that moves each icon. Each calls SplitAmount, loops over the shares, spawns an icon at start and starts its own coroutine with i times the mode's delay. The coroutines repeat the pattern at both ends. Each opens with yield return new WaitForSeconds(delay), takes a share parameter it never uses except to pass along, and ends with Reach(ruby, share). So the part that decides what the player is credited is written out twice. A change to how delays or arrivals work has to be made in both places, and nothing keeps the two in step.

There are two smaller repeats as well. Both movements build their heading as a bias vector plus Helper.DegreeToDirection of a random angle between 0 and 360, then normalize it. MoveTwoStep calls iTween.MoveTo twice with the same hash shape of x, y, time and easetype, each followed by a WaitForSeconds of the same time. These copies are small, but they hide the only thing that differs between them, which is the target point and the settings used.

I want each movement coroutine to be only a path: given the icon and the target, it moves the icon until it is there and then ends. The delay before it and the Reach after it belong to one driver. The driver is started once per icon by a single private SpawnRubyFlow. That method takes the per-icon delay and the movement to use. The public methods shrink to one call each and keep their names, parameters and doc comments, so callers that pass a claimed ruby count, a speed, 50 as the maximum and two transforms still compile and get the same flight.

To pass the movement I need a delegate type. The obvious choice is a Func from System, but importing System into this file would make Random ambiguous between UnityEngine.Random and System.Random. Every Random.Range call here would then stop compiling. A small private delegate, RubyMovement, taking a GameObject and a Transform and returning an IEnumerator, avoids that. MoveDistorted and MoveTwoStep then convert to it as method groups once their share and delay parameters are gone.

The driver, FlyRuby, waits out the delay, runs the movement and calls Reach. To run the movement I could yield StartCoroutine of it, or yield the IEnumerator itself and let Unity nest it. Either way the engine would schedule the inner routine, and I would then be relying on when it resumes the outer one after the inner finishes. That might shift Reach by a frame for the distorted flow. Instead, FlyRuby steps the inner enumerator itself: while MoveNext is true it yields Current. Unity then receives exactly the same sequence of yield values as today: the delay wait, then every null from the distorted loop, or the two WaitForSeconds of the two-step flow. Reach runs in the same step where the old code reached it, right after the inner body finishes.

Laziness matters here too. The movement enumerator is created only after the delay wait, and an iterator body does not run until its first MoveNext. So the settings copy and the Random.Range draws still happen after the delay, as they do now. The order of random draws per icon, heading first and then spread distance for the two-step flow, is unchanged. Icons are still spawned at start when SpawnRubyFlow loops, before their coroutines start, so they sit at the start point during their delay exactly as before.

The heading moves into a static RandomDirection that takes the bias as a Vector2 and returns the normalized sum. The old code already assigned that sum to a Vector2 local, so the result type is unchanged. The distorted flow passes DistortionDirection and the two-step flow passes SpreadDirection.

The tweens move into a static TweenTo that issues the iTween.MoveTo with the same four keys and returns new WaitForSeconds(time). MoveTwoStep can then yield its result directly. I type the ease type parameter as object. iTween.Hash stores every value as an object anyway, so the hash ends up holding the same value whether the settings carry an enum or an ease name, and the helper does not have to commit to either. The second tween still reads target.position when the iterator resumes after the spread wait, so a target that has moved in the meantime is tracked as before.

A few edge cases. With amount 0, SplitAmount returns an empty array, the loop starts nothing and no callback fires, as today. If a distorted icon already lies within one step of the target, the first MoveNext breaks out of the loop without yielding. FlyRuby then falls straight through to Reach right after the delay, which is also what the inlined code did. Because the heading and tween code are factored out, MoveTwoStep no longer needs any local yield of its own besides the two TweenTo results, and it stays an iterator.

Take the caller's typical values as an example: 300 rubies at speed 15 with a maximum of 50. Today SplitAmount gives 20 shares of 15. Icon i waits i times the mode's Delay, flies, and reports 15, and the callbacks sum to 300. After the refactor the same 20 shares come from the same SplitAmount. SpawnRubyFlow multiplies the same index by the same Delay, and FlyRuby reports each 15 through Reach. Seven rubies at speed 0 likewise still produce seven icons of 1 each in both versions.

The delay is read once per call now instead of once per loop step. The loop runs synchronously inside one call, so the value cannot change between steps and the staggering stays the same. The settings fields themselves are untouched, so nothing in serialized scenes or prefabs changes.

No comment becomes false. The class summary about shares adding up to the amount still holds, as do the two public summaries. I add short comments to the driver, the delegate and the tween helper so the split between path and bookkeeping is explicit for whoever adds a third flow.

A test should pin down that, for a given amount, speed and maximum, the reach callbacks fire once per share and sum to the amount. It should check that icon i does not report before i times the mode's delay. It should also check that a distorted icon spawned on top of its target reports right after its delay, with no extra frame. For the two-step flow, a test should check that the icon reaches the spread point after SpreadTime and reports after SpreadTime plus MoveTime.

@@ -19,6 +19,9 @@
         private Camera referenceCamera;
         private UnityAction<ulong> onRubyReach;
 
+        // One way of flying an icon to the target; the routine ends when the icon has arrived.
+        private delegate IEnumerator RubyMovement(GameObject ruby, Transform target);
+
         public RubyFlowHandler SetReferenceCamera(Camera camera)
         {
             referenceCamera = camera;
@@ -36,11 +39,7 @@
         /// </summary>
         public void SpawnRubyFlowDistorted(ulong amount, ulong speed, int maxRubyCount, Transform start, Transform target)
         {
-            ulong[] shares = SplitAmount(amount, speed, maxRubyCount);
-            for (int i = 0; i < shares.Length; i++)
-            {
-                StartCoroutine(MoveDistorted(SpawnRuby(start), target, shares[i], i * distortedSettings.Delay));
-            }
+            SpawnRubyFlow(amount, speed, maxRubyCount, start, target, distortedSettings.Delay, MoveDistorted);
         }
 
         /// <summary>
@@ -48,10 +47,15 @@
         /// </summary>
         public void SpawnRubyFlowTwoStep(ulong amount, ulong speed, int maxRubyCount, Transform start, Transform target)
         {
+            SpawnRubyFlow(amount, speed, maxRubyCount, start, target, twoStepSettings.Delay, MoveTwoStep);
+        }
+
+        private void SpawnRubyFlow(ulong amount, ulong speed, int maxRubyCount, Transform start, Transform target, float delay, RubyMovement movement)
+        {
             ulong[] shares = SplitAmount(amount, speed, maxRubyCount);
             for (int i = 0; i < shares.Length; i++)
             {
-                StartCoroutine(MoveTwoStep(SpawnRuby(start), target, shares[i], i * twoStepSettings.Delay));
+                StartCoroutine(FlyRuby(SpawnRuby(start), target, shares[i], i * delay, movement));
             }
         }
 
@@ -95,12 +99,27 @@
             return ruby;
         }
 
-        private IEnumerator MoveDistorted(GameObject ruby, Transform target, ulong share, float delay)
+        /// <summary>
+        /// Waits out the icon's delay, flies it with the given movement and hands its share over.
+        /// The movement is stepped here so Unity sees the same yields as if it were written inline.
+        /// </summary>
+        private IEnumerator FlyRuby(GameObject ruby, Transform target, ulong share, float delay, RubyMovement movement)
         {
             yield return new WaitForSeconds(delay);
 
+            IEnumerator moving = movement(ruby, target);
+            while (moving.MoveNext())
+            {
+                yield return moving.Current;
+            }
+
+            Reach(ruby, share);
+        }
+
+        private IEnumerator MoveDistorted(GameObject ruby, Transform target)
+        {
             DistortedMovementSettings settings = distortedSettings;
-            Vector2 direction = (settings.DistortionDirection + Helper.DegreeToDirection(Random.Range(0f, 360f))).normalized;
+            Vector2 direction = RandomDirection(settings.DistortionDirection);
             Vector3 distortion = direction * settings.DistortionMagnitude * settings.Speed;
             float timer = 0f;
 
@@ -118,33 +137,16 @@
                 ruby.transform.position += toTarget.normalized * step + distortion * fade * Time.deltaTime;
                 yield return null;
             }
-
-            Reach(ruby, share);
         }
 
-        private IEnumerator MoveTwoStep(GameObject ruby, Transform target, ulong share, float delay)
+        private IEnumerator MoveTwoStep(GameObject ruby, Transform target)
         {
-            yield return new WaitForSeconds(delay);
-
             TwoStepMovementSettings settings = twoStepSettings;
-            Vector2 direction = (settings.SpreadDirection + Helper.DegreeToDirection(Random.Range(0f, 360f))).normalized;
+            Vector2 direction = RandomDirection(settings.SpreadDirection);
             float distance = Random.Range(settings.SpreadMinSpeed, settings.SpreadMaxSpeed) * settings.SpreadTime;
             Vector3 spreadPosition = ruby.transform.position + (Vector3)(direction * distance);
-            iTween.MoveTo(ruby, iTween.Hash(
-                "x", spreadPosition.x,
-                "y", spreadPosition.y,
-                "time", settings.SpreadTime,
-                "easetype", settings.SpreadEaseType));
-            yield return new WaitForSeconds(settings.SpreadTime);
-
-            iTween.MoveTo(ruby, iTween.Hash(
-                "x", target.position.x,
-                "y", target.position.y,
-                "time", settings.MoveTime,
-                "easetype", settings.MoveEaseType));
-            yield return new WaitForSeconds(settings.MoveTime);
-
-            Reach(ruby, share);
+            yield return TweenTo(ruby, spreadPosition, settings.SpreadTime, settings.SpreadEaseType);
+            yield return TweenTo(ruby, target.position, settings.MoveTime, settings.MoveEaseType);
         }
 
         private void Reach(GameObject ruby, ulong share)
@@ -155,5 +157,21 @@
                 onRubyReach(share);
             }
         }
+
+        private static Vector2 RandomDirection(Vector2 bias)
+        {
+            return (bias + Helper.DegreeToDirection(Random.Range(0f, 360f))).normalized;
+        }
+
+        // Starts an iTween move of the icon in the x/y plane and returns the wait for its end.
+        private static WaitForSeconds TweenTo(GameObject ruby, Vector3 position, float time, object easeType)
+        {
+            iTween.MoveTo(ruby, iTween.Hash(
+                "x", position.x,
+                "y", position.y,
+                "time", time,
+                "easetype", easeType));
+            return new WaitForSeconds(time);
+        }
     }
 }
